Reading chart text is slower than it should be, because every font built from the XML costs more than one font. The family is looked up by name only to check its styles, and then the font is requested by the same name again. When the typeface is not installed, which is common on servers, each build also throws and swallows an exception. The probe families are never disposed. Make font creation for chart text cheaper in the usual cases, including missing typefaces. The resulting fonts, sizes, charsets and reported styles must stay as they are.

Three methods turn a typeface name into a `Font`: `GetCharacterFont`, `GetRunFont` and `CreateFont`. Each carries its own copy of the same sequence. It constructs a `FontFamily` from the name, substitutes a hard-coded sans serif family if that throws, asks the family about Regular and Bold, adjusts `style`, and then calls a `Font` constructor with the name. These methods sit on a busy path, because the axis code also goes through `CreateFont` and `GetTextBodyFont`, and `CurrentFont` is set through `GetTextBodyFont` as well. A workbook with many charts therefore repeats the sequence many times.

The first cost is the double lookup. The `FontFamily` exists only to answer the style questions, and the `Font` constructor then resolves the same name a second time. The probe family is also never disposed, so its native handle waits for the finalizer. On a large import that means one extra finalizable object per font, and two constructor calls when the name is unknown.

The second cost is larger. `new FontFamily(fontName)` throws when the family is not installed, while the `Font` constructor that takes a name does not: it falls back to a default sans serif face. On a machine without the document's typeface, which is an ordinary situation for a server, every font build raises an exception and catches it, only to end in a `Font` call that succeeds anyway. Throwing and unwinding is far more expensive than the style checks it protects.

The third cost is small but easy to avoid. The code always asks whether Bold is available. If the family has Regular and the requested style has no Bold flag, the answer cannot matter: clearing a flag that is not set changes nothing, and the Italic branch needs `hasRegular` to be false. Plain text is the common case, so most of these Bold checks have no effect on the result.

The direction I take is to build the font first, in the requested style, and to ask that font's own `FontFamily` about the styles. If the trimming rules leave the style alone, the font is already the one wanted and is returned. If they change it, I dispose the font and build it again in the trimmed style. The normal case then needs one name lookup and one `Font`, and a missing typeface no longer has to raise an exception.

The rules still have to run even when the first constructor succeeds. A family with Bold and Italic faces but no Regular face shows why. A request for Italic can succeed as it stands, but the present rules add Bold because Regular is missing and keep it because Bold exists, so the result today is bold italic. Accepting the first font without checking would silently turn that into plain italic. Comparing the trimmed style with the requested one keeps today's answer.

The constructor can also refuse a style that the family lacks. I catch that and fall back to what the code does now: look the family up by name, use the sans serif family if that fails, trim, and construct. I use a bare `catch`, as the surrounding code does, because nothing gets lost: if the real problem is something else, such as a size of zero, the final constructor call fails in the same way and the exception reaches the caller as before. In this branch the family belongs to us, so I dispose it. In the ordinary branch it belongs to the font and must be left alone.

One group of families gets slower. A family with only an italic face, asked for Regular, probably makes the first constructor throw, so it pays for an exception it does not pay for today. I accept that, because such families are rare in chart text, while plain installed fonts and missing fonts are both frequent. The result for that family is unchanged: Regular is unavailable, so Bold is added; Bold is unavailable, so it is removed and Italic is set.

Take an installed family with both faces, `sz` of 1400 and no style flags. The present lines construct a `FontFamily`, check Regular, check Bold, and then construct a 14 pt Regular `Font` by name. The new lines construct the 14 pt Regular `Font`, check Regular on its family, skip the Bold check because the flag is absent, and return that same object. The reported `style` is Regular both times.

Now take a typeface that is not installed, with Bold requested at 10 pt. Today the family constructor throws, the sans serif family is created and checked for Regular and Bold, and the `Font` constructor then falls back on its own. Afterwards the `Font` constructor falls back straight away, its family is checked for both styles, and the first font is returned. The default family the constructor picks is, as far as I know, the same one the code names explicitly, and it offers both styles, so Bold survives in both versions.

I considered handing the probed `FontFamily` to the `Font` constructor that accepts one, which also avoids the second lookup. That would lose the requested name, because a font built from a family has no `OriginalFontName`, and a missing typeface would still throw. Remembering style availability per name would reduce repeated work too, but it adds shared state whose answers go stale when fonts are installed, and the first request would still do everything twice. Building the font first needs neither compromise.

Since the three copies apply the same rules, the work belongs in one helper, `CreateTrimmedFont`. It takes `style` by `ref`, because `GetCharacterFont` and `GetRunFont` report the trimmed style to their callers through an `out` parameter, and callers use that value when they build fallback fonts. `CreateFont` keeps its signature and its by-value style, so its callers compile and behave as before. An empty name still returns null there.

The charset is the one detail where the copies differ. `GetCharacterFont` and `GetRunFont` pass the charset of the chosen typeface element, and `CreateFont` uses the constructor without one. That constructor measures in points and reports a `GdiCharSet` of 1, the GDI default charset, so `CreateFont` passes 1 explicitly. Passing 0 would be wrong, because that is the ANSI charset. The comments that describe the style trimming and the constructor choice also have to follow the code to its new place.

Tests should pin down results rather than speed. For an installed family, a missing family and a family without a Bold face, they should compare name, `OriginalFontName`, size, `GdiCharSet` and `Style` with what the present code gives, along with the `style` value handed back. `CreateFont` with an empty name should return null, and its fonts should have a `GdiCharSet` of 1. A first-chance exception counter around a build with a missing typeface can confirm that the exception is gone. A short loop of builds would show the gain on a given machine, which I have not measured.

@@ -7,8 +7,8 @@
  * ReadTextBody, which takes font and colour from the first paragraph and joins all runs into one
  * string. Fonts come from GetCharacterFont, GetRunFont or CreateFont, which resolve theme
  * placeholders through GetMajorFontName and GetMinorFontName and trim the style to what the
- * installed family offers. UpdateDefaultFont sets CurrentText from the theme, and the fallbacks
- * use whatever CurrentText holds when they run.
+ * installed family offers, all three through CreateTrimmedFont. UpdateDefaultFont sets CurrentText
+ * from the theme, and the fallbacks use whatever CurrentText holds when they run.
  */
 using System.Text;
 
@@ -644,36 +644,9 @@
             }
             if (!string.IsNullOrEmpty(fontName))
             {
-                System.Drawing.FontFamily family;
-                // If the family cannot be created, a "Microsoft Sans Serif" family is used only to
-                // test which styles are available; the Font itself is still requested by fontName.
-                try
-                {
-                    family = new System.Drawing.FontFamily(fontName);
-                }
-                catch
-                {
-                    family = new System.Drawing.FontFamily("Microsoft Sans Serif");
-                }
-                // The style is trimmed to what the family offers. A family without Regular gets
-                // Bold. A family without Bold loses it, and one with neither Regular nor Bold gets
-                // Italic instead, so a family with only an italic face ends up Italic.
-                bool hasRegular = family.IsStyleAvailable(System.Drawing.FontStyle.Regular);
-                if (!hasRegular)
-                {
-                    style |= System.Drawing.FontStyle.Bold;
-                }
-                if (!family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                {
-                    style &= ~System.Drawing.FontStyle.Bold;
-                    if (!hasRegular)
-                    {
-                        style |= System.Drawing.FontStyle.Italic;
-                    }                 
-                }
                 // The charset from the chosen typeface element is passed as the GDI character set,
                 // and the size is in points.
-                font = new System.Drawing.Font(fontName, size, style, System.Drawing.GraphicsUnit.Point, charSet);
+                font = CreateTrimmedFont(fontName, size, ref style, charSet);
 
             }
         }
@@ -782,29 +755,7 @@
             }
             if (!string.IsNullOrEmpty(fontName))
             {
-                System.Drawing.FontFamily family;
-                try
-                {
-                    family = new System.Drawing.FontFamily(fontName);
-                }
-                catch
-                {
-                    family = new System.Drawing.FontFamily("Microsoft Sans Serif");
-                }
-                bool hasRegular = family.IsStyleAvailable(System.Drawing.FontStyle.Regular);
-                if (!hasRegular)
-                {
-                    style |= System.Drawing.FontStyle.Bold;
-                }
-                if (!family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                {
-                    style &= ~System.Drawing.FontStyle.Bold;
-                    if (!hasRegular)
-                    {
-                        style |= System.Drawing.FontStyle.Italic;
-                    }
-                }
-                font = new System.Drawing.Font(fontName, size, style, System.Drawing.GraphicsUnit.Point, charSet);
+                font = CreateTrimmedFont(fontName, size, ref style, charSet);
             }
         }
         return font;
@@ -864,29 +815,54 @@
     }
 
     /// <summary>
-    /// Uses the same style trimming as GetCharacterFont, but with the default charset; the
-    /// constructor without a unit measures size in points. Returns null for an empty name, which
-    /// the legend path replaces through GetDefaultFont.
+    /// Uses the same style trimming as GetCharacterFont, but with the default charset; size is in
+    /// points. Returns null for an empty name, which the legend path replaces through
+    /// GetDefaultFont.
     /// </summary>
     private static System.Drawing.Font CreateFont(string fontName, float size, System.Drawing.FontStyle style)
     {
+        // 1 is the GDI DEFAULT_CHARSET, which Font uses when no charset is given.
+        return CreateTrimmedFont(fontName, size, ref style, 1);
+    }
+
+    /// <summary>
+    /// Builds a font by name and trims style to what its family offers. A family without Regular
+    /// gets Bold. A family without Bold loses it, and one with neither Regular nor Bold gets Italic
+    /// instead. Returns null for an empty name.
+    /// </summary>
+    private static System.Drawing.Font CreateTrimmedFont(string fontName, float size, ref System.Drawing.FontStyle style, byte charSet)
+    {
         if (!string.IsNullOrEmpty(fontName))
         {
+            System.Drawing.FontStyle requestedStyle = style;
+            System.Drawing.Font font = null;
             System.Drawing.FontFamily family;
+            // The font is built first because Font, unlike FontFamily, accepts a name that is not
+            // installed without throwing, and its own family can then answer the style checks.
             try
             {
-                family = new System.Drawing.FontFamily(fontName);
+                font = new System.Drawing.Font(fontName, size, style, System.Drawing.GraphicsUnit.Point, charSet);
+                family = font.FontFamily;
             }
             catch
             {
-                family = new System.Drawing.FontFamily("Microsoft Sans Serif");
+                // Usually the family lacks the requested style, so it is looked up separately.
+                try
+                {
+                    family = new System.Drawing.FontFamily(fontName);
+                }
+                catch
+                {
+                    family = new System.Drawing.FontFamily("Microsoft Sans Serif");
+                }
             }
             bool hasRegular = family.IsStyleAvailable(System.Drawing.FontStyle.Regular);
             if (!hasRegular)
             {
                 style |= System.Drawing.FontStyle.Bold;
             }
-            if (!family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
+            // Without the Bold flag there is nothing to trim, so the family is not asked.
+            if ((style & System.Drawing.FontStyle.Bold) != 0 && !family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
             {
                 style &= ~System.Drawing.FontStyle.Bold;
                 if (!hasRegular)
@@ -894,7 +870,20 @@
                     style |= System.Drawing.FontStyle.Italic;
                 }
             }
-            return new System.Drawing.Font(fontName, size, style);
+            // A family taken from the font belongs to that font; only a separate one is disposed.
+            if (font == null)
+            {
+                family.Dispose();
+            }
+            else if (style == requestedStyle)
+            {
+                return font;
+            }
+            else
+            {
+                font.Dispose();
+            }
+            return new System.Drawing.Font(fontName, size, style, System.Drawing.GraphicsUnit.Point, charSet);
         }
         return null;
     }
